A single trap shot can hurt the same enemy or player several times. The sweep reports one hit per collider, and each hit deals damage, knockback and an effect by itself, so a target with several colliders or body parts takes a multiple of the configured Damage. What a trap does then depends on how the target is built, which makes the value impossible to balance. Each shot should damage, knock back and play its effect on any one agent at most once, however it is touched. Separate agents are still all struck, and the next shot can strike the same agents again.

CastAttack casts the trap's collider 0.0625 units to the right and walks over everything the cast wrote into _hitResults. Each entry is a collider, not a target. The loop takes the game object of that collider, asks the battle manager for an agent and then for a body part, and applies the full hit for whatever it finds. Nothing in the loop remembers who has already been struck, and the comment above the cast says so openly: a target seen by several colliders is struck once per hit.

That makes Damage mean something different for every target. Take a trap with Damage at 10 and a multi-part agent whose four parts all lie in the sweep. The first branch skips it because IsMultiPartMode is set, but the body-part branch runs four times with the same ParentAgent, so TakeDamage is called four times with 10 and asks for 40 in total. ActHit and PlayFx also run four times in the same shot. Only the agent turning weak or dead partway through cuts this short.

A plain agent can suffer the same way. If two of its colliders resolve to the same agent, it receives 10 twice. There is also a quieter route: the two branches are independent, so one hit object that resolves both to an agent outside multi-part mode and to a body part owned by that same agent is charged twice from a single entry. Whether any prefab is set up like that still has to be checked, but the rule I want should hold for it too.

The unit that matters is therefore the agent that ends up taking the damage, and the memory has to be keyed on it. Remembering colliders or game objects would not help, since the four parts in the example are probably four different objects. Keying on AgentBodyPart fails for the same reason. Both branches already arrive at something that takes TakeDamage and ActHit, so the natural place for the check is the point where the two meet.

Right now they never meet: the direction, damage, knockback and effect calls are written out twice, once for hitAgent and once for hitAgentPart.ParentAgent. Adding a membership check to each copy would work, but it would leave two places to keep in step over a rule that only makes sense when shared. I prefer to let each branch decide only which agent it found, and to hand that agent to one method, StrikeOnce, which owns the weak and dead checks, the memory and the hit itself. The side calculation moves to a small GetHitDirection method, keeping the same two cases.

For the memory I use a HashSet of BaseAgent, held in a field and cleared at every shot. Its Add method both records the agent and tells me whether it was already there, which is exactly the question being asked. Holding it in a field follows what the class already does with its hit buffer and avoids allocating on each attack. It needs System.Collections.Generic, which is the only new import.

The clearing has to happen per shot, not per state entry. The trigger is set up to fire once in every loop, and a trap that loops must be able to hurt the same player again on its next pass. If the set were emptied only when the state is entered, an agent standing in a looping trap would be hit on the first loop and never again. Clearing right after the cast and before the loop ties the memory to the one set of results it describes.

The order of checks inside StrikeOnce matters a little. A weak or dead agent is turned away first and is not recorded, so the set holds only agents that were really struck. Those states are still read at the time each entry is handled, as they are now. The direction is worked out before TakeDamage, also as now, because a damage reaction could conceivably move the agent and change which side of the trap its centre is on.

When several entries lead to one agent, only the first one in the results that gets through is used, so its point is where the effect appears. I considered choosing the contact closest to the trap, or averaging the points, but that would add a selection pass for a purely visual detail. The first entry already plays an effect at its own point today; the later duplicates simply stop adding theirs.

With the new code the four-part agent from the example gets one TakeDamage call of 10, one ActHit and one effect. If an ordinary agent with a single collider stands in the same sweep, it too gets exactly one of each, just as it does at present. Two different agents never block one another, because the set compares agents and not kinds of target. An object that resolves to two different agents through the two branches still strikes both.

This does change balance, and that is the point, but it should be said plainly: any trap whose Damage was tuned against a multi-part enemy will now hurt that enemy less, and such values probably deserve a review. I do not want an inspector switch to bring the old multiplication back, since it would keep the dependence on collider layout alive. The 32-entry buffer stays as it is. Duplicate colliders still take up entries in it, so a very crowded sweep can still leave a target out; that is a separate limit.

A test should pin down four things: an agent with several colliders in the sweep loses Damage once and plays one effect; a multi-part agent touched on several parts does the same through its parent; two distinct agents in one sweep are each hit; and a second shot in a later loop hits the same agent again. A check that a weak or dead agent receives nothing is worth having beside them, as that condition now lives in one place for both branches.

@@ -2,9 +2,10 @@
  * Deals a trap hit when the state reaches AttackTime in each animation loop, using the Collider2D
  * on the animator's object as the hit area. Awake builds a layer filter from CanAttackMonster and
  * IgnorePlayer, and state entry finds the collider and resets the trigger. Each shot sweeps the
- * collider a short distance and damages, knocks back and plays an effect for every live, non-weak
- * agent or body-part owner it touches.
+ * collider a short distance and damages, knocks back and plays an effect once for every live,
+ * non-weak agent or body-part owner it touches, no matter how many of its colliders are hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapCauseDamageEvent : StateMachineBehaviour
@@ -28,6 +29,9 @@
     private Collider2D _collider;
     private ContactFilter2D _contactFilter = new ContactFilter2D();
     private RaycastHit2D[] _hitResults = new RaycastHit2D[32];
+
+    // Agents already struck by the current shot, reused between shots.
+    private HashSet<BaseAgent> _struckAgents = new HashSet<BaseAgent>();
 
     private AnimOneShotTrigger _trigger;
 
@@ -86,9 +90,12 @@
         {
             int hitCount = 0;
             // Sweeps the collider 0.0625 units to the right to collect touching targets, keeping
-            // at most 32 hits in the reused buffer. Hits are not de-duplicated, so a target seen
-            // by several colliders is struck once per hit.
+            // at most 32 hits in the reused buffer. A target seen by several colliders fills
+            // several entries.
             hitCount = _collider.Cast(Vector2.right, _contactFilter, _hitResults, 0.0625f);
+
+            // The memory lasts for one shot only, so the next loop can strike the same agents.
+            _struckAgents.Clear();
             for (int i = 0; i < hitCount; ++i)
             {
                 RaycastHit2D hit = _hitResults[i];
@@ -98,27 +105,52 @@
                 // 攻击逻辑
                 BaseAgent hitAgent = Singleton<BattleManager2D>.Instance.GetAgentWithGameObject(hitObject);
                 // Multi-part agents are skipped here and damaged through their body parts below.
-                if ((bool)hitAgent && !hitAgent.IsMultiPartMode && !hitAgent.IsWeak && !hitAgent.IsDead)
+                if ((bool)hitAgent && !hitAgent.IsMultiPartMode)
                 {
-                    // Knockback side: with AttackAlignDirection, a positive x scale on the trap
-                    // means true; otherwise it is true when the target is to the right of the
-                    // trap.
-                    bool flag = AttackAlignDirection ? _collider.transform.localScale.x > 0 : hitAgent.CenterPos.x > _collider.transform.position.x;
-                    hitAgent.TakeDamage(null, Damage, true, null);
-                    hitAgent.ActHit(Strength, flag);
-                    Singleton<FXManager>.Instance.PlayFx(HitFxId, hitPoint, null, null, new string[] { name, HitFxId.ToString() });
+                    StrikeOnce(hitAgent, hitPoint);
                 }
 
+                // Every part leads to its owner, so touching several parts counts as one hit.
                 AgentBodyPart hitAgentPart = Singleton<BattleManager2D>.Instance.GetAgentPartByGameObject(hitObject);
-                if ((bool)hitAgentPart && (bool)hitAgentPart.ParentAgent
-                    && !hitAgentPart.ParentAgent.IsWeak && !hitAgentPart.ParentAgent.IsDead)
+                if ((bool)hitAgentPart && (bool)hitAgentPart.ParentAgent)
                 {
-                    bool flag = AttackAlignDirection ? _collider.transform.localScale.x > 0 : hitAgentPart.ParentAgent.CenterPos.x > _collider.transform.position.x;
-                    hitAgentPart.ParentAgent.TakeDamage(null, Damage, true, null);
-                    hitAgentPart.ParentAgent.ActHit(Strength, flag);
-                    Singleton<FXManager>.Instance.PlayFx(HitFxId, hitPoint, null, null, new string[] { name, HitFxId.ToString() });
+                    StrikeOnce(hitAgentPart.ParentAgent, hitPoint);
                 }
             }
         }
     }
+
+    // Damages, knocks back and plays the effect on an agent, unless it is weak, dead or already
+    // struck by the current shot. The effect appears at the first hit that gets through.
+    void StrikeOnce(BaseAgent agent, Vector2 hitPoint)
+    {
+        if (agent.IsWeak || agent.IsDead)
+        {
+            return;
+        }
+
+        // Add returns false when an earlier hit of this shot has already struck the agent.
+        if (!_struckAgents.Add(agent))
+        {
+            return;
+        }
+
+        // Taken before the damage, which may move the agent.
+        bool flag = GetHitDirection(agent);
+        agent.TakeDamage(null, Damage, true, null);
+        agent.ActHit(Strength, flag);
+        Singleton<FXManager>.Instance.PlayFx(HitFxId, hitPoint, null, null, new string[] { name, HitFxId.ToString() });
+    }
+
+    // Knockback side: with AttackAlignDirection, a positive x scale on the trap means true;
+    // otherwise it is true when the target is to the right of the trap.
+    bool GetHitDirection(BaseAgent agent)
+    {
+        if (AttackAlignDirection)
+        {
+            return _collider.transform.localScale.x > 0;
+        }
+
+        return agent.CenterPos.x > _collider.transform.position.x;
+    }
 }
